The IRT sync role editor repeats itself. It casts the property item's instance to the wrapped Profinet device three times, and it re-checks conditions that the first cast already guarantees. It also builds the binding to the property item's Value by hand in both branches. That makes a short method harder to read, and any change to how the device is reached or how Value is bound has to be made in several places. The editor should reach the device once and bind Value in one place. Both branches must behave exactly as they do now.

The editor starts by casting `propertyItem.Instance` to `ProfinetDeviceWrapper` and its `WrappedObject` to `IPNDevice`, and reads `IrtSupported` from the result. In the supported branch it repeats the instance check and the same double cast to read `SupportedIrtSyncRulesMask` into a `supportedRoles` local. That local feeds `SplitEnumerable.SplitUshort<EnumIrtSyncRoleTypes>` and nothing else. Both branches then create a `Binding("Value")`, set its `Source` to the property item and pick a mode. The duplication is plain: the same cast chain twice, and the same three-line binding set-up twice.

The inner condition is mostly dead weight. It tests `propertyItem.Instance != null`, `propertyItem.Instance is CustomTypeWrapper`, and that the wrapped object `is IPNDevice`. Once the outer `if` has read `IrtSupported` without throwing, two of those are already settled. A null instance would have thrown on the `.WrappedObject` access. A wrapped object that is not an `IPNDevice` would have thrown on the cast, and a null one would have thrown on `.IrtSupported`. So inside the branch the instance is non-null and wraps a real `IPNDevice`. Only the `is CustomTypeWrapper` test still carries meaning. `ProfinetDeviceWrapper` probably derives from `CustomTypeWrapper`, which would make even that test always true, but I have not checked that. I keep the test rather than drop it, so that `availableValues` is still null in exactly the cases where it is null today.

I hold the device in a local named `device`, set once before the first `if`. The outer condition becomes `device.IrtSupported`, and the supported branch passes `device.SupportedIrtSyncRulesMask` straight to `SplitUshort`. That removes the `supportedRoles` local and the second cast chain. The comment above the cast says the cast happens before any check, and that is still true. The comment on `availableValues` has to change, because there is no longer a multi-part instance check. It should now say that the list stays null when the instance is not a `CustomTypeWrapper`.

For the bindings I add a private static helper. It takes the property item and a `BindingMode` and returns a `Binding("Value")` with `Source` and `Mode` set. The combo box calls it with `TwoWay`. The text block calls it with the existing read-only switch and then sets the validation flags and the converter on the result as before. I considered having the helper take the converter and validation flags as well. The combo box uses neither: its converter sits in the item template, not on the `SelectedValue` binding. Folding them in would give the helper options that only one caller uses. The part the branches truly share is source, path and mode, so the helper covers exactly that.

The order in which properties are set on a `Binding` does not matter, because nothing takes effect until `BindingOperations.SetBinding`. Setting `Mode` inside the helper before the validation flags and converter gives the same binding as today. The header comment says each call creates a new control, template and converter. That remains true, since each branch still creates its own converter per call.

Example: the instance is a wrapper around a device with `IrtSupported` true and some role mask M. Today the code casts three times, copies M into `supportedRoles`, and gives `SplitUshort` that value. It then binds `SelectedValue` two-way to the item's `Value`. Under the new lines the device is cast once and M is read from it directly. `SplitUshort` gets the same M and yields the same items, and the combo's binding still has path `Value`, source the property item and mode `TwoWay`. Second example: a read-only property on a device with `IrtSupported` false. Today the `TextBlock` binding has path `Value`, the property item as source, both validation flags true, `OneWay` mode and an `IrtSyncRoleToStringConverter`. The helper-based version gives a binding with the same six settings.

The failure cases keep their behaviour because the cast expression and its position do not change. A null instance still raises a null reference at the first line. A wrapper whose object is not an `IPNDevice` still raises an invalid cast there. A null wrapped object still fails on reading `IrtSupported`, now through `device`. Nothing that used to throw now passes silently, and nothing that used to work now throws.

Nothing outside the class needs to change. `ResolveEditor` keeps its signature and the class keeps implementing `ITypeEditor`. The helper is private, and it names the property item type by its full name, as the method signature already does, so no new using directive is needed.

A test should pin down the binding produced in each branch. For the supported case it should check that the combo box's `SelectedValue` binding has path `Value`, the property item as source and `TwoWay` mode. It should also check that the items equal what `SplitUshort` returns for the device's mask. For the unsupported case it should check the `TextBlock` binding's mode for read-only and writable items, the two validation flags and the converter type. A test whose instance is a non-`CustomTypeWrapper` would guard the one remaining condition, if such an instance can be built at all.

@@ -28,21 +28,19 @@
         {            
             // The instance is cast to ProfinetDeviceWrapper and its wrapped object to IPNDevice
             // before any check, so the property item must belong to a wrapped Profinet device.
-            if (((IPNDevice)((ProfinetDeviceWrapper)propertyItem.Instance).WrappedObject).IrtSupported)
+            IPNDevice device = (IPNDevice)((ProfinetDeviceWrapper)propertyItem.Instance).WrappedObject;
+            if (device.IrtSupported)
             {
-                // Stays null if the instance check below fails, which leaves the combo box with no
-                // items.
+                // Stays null if the instance is no CustomTypeWrapper, which leaves the combo box with
+                // no items.
                 IEnumerable<EnumIrtSyncRoleTypes> availableValues = null;
-                ushort supportedRoles;
 
                 //available 
-                if ((propertyItem.Instance != null) && (propertyItem.Instance is CustomTypeWrapper) &&
-                    ((ProfinetDeviceWrapper)propertyItem.Instance).WrappedObject is IPNDevice)
+                // The cast above already guarantees a non-null instance wrapping an IPNDevice.
+                if (propertyItem.Instance is CustomTypeWrapper)
                 {
-                    supportedRoles = ((IPNDevice)((ProfinetDeviceWrapper)propertyItem.Instance).WrappedObject).SupportedIrtSyncRulesMask;
-
                     //Unpack all applicable values into a list of single values
-                    availableValues = SplitEnumerable.SplitUshort<EnumIrtSyncRoleTypes>(supportedRoles);
+                    availableValues = SplitEnumerable.SplitUshort<EnumIrtSyncRoleTypes>(device.SupportedIrtSyncRulesMask);
                 }
 
                 //Template for combo box values (ItemsSource)
@@ -57,9 +55,7 @@
                 ComboBox cb = new ComboBox();
                 cb.ItemsSource = availableValues;
                 cb.ItemTemplate = template;
-                Binding comboBoxValuesBinding = new Binding("Value");
-                comboBoxValuesBinding.Source = propertyItem;
-                comboBoxValuesBinding.Mode = BindingMode.TwoWay;
+                Binding comboBoxValuesBinding = CreateValueBinding(propertyItem, BindingMode.TwoWay);
                 // No SelectedValuePath is set, so SelectedValue is the selected enum item itself;
                 // a Value that is not among the items leaves nothing selected.
                 BindingOperations.SetBinding(cb, Selector.SelectedValueProperty, comboBoxValuesBinding);
@@ -69,13 +65,11 @@
             {
                 //not supported 
                 TextBlock textBlock = new TextBlock();                
-                Binding binding = new Binding("Value");
-                binding.Source = propertyItem;
+                // A read-only property gets a one-way binding, so the TextBlock only reflects the
+                // source.
+                Binding binding = CreateValueBinding(propertyItem, propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay);
                 binding.ValidatesOnExceptions = true;
                 binding.ValidatesOnDataErrors = true;
-                // A read-only property gets a one-way binding, so the TextBlock only reflects the
-                // source.
-                binding.Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;                
                 binding.Converter = new IrtSyncRoleToStringConverter();
                 BindingOperations.SetBinding(textBlock, TextBlock.TextProperty, binding);                
                 return textBlock;
@@ -83,6 +77,15 @@
 
         }
 
+        // Creates a binding to the property item's Value with the given mode.
+        private static Binding CreateValueBinding(Xceed.Wpf.Toolkit.PropertyGrid.PropertyItem propertyItem, BindingMode mode)
+        {
+            Binding binding = new Binding("Value");
+            binding.Source = propertyItem;
+            binding.Mode = mode;
+            return binding;
+        }
+
         #endregion
     }
 }
